Code holding a published self-weight basis has no direct way to ask whether the figure is the handbook's own printed weight. Each reader has to work out the rule for all three bases itself, and may wrongly count a worst case as printed. Provide one shared answer, leaving existing behaviour unchanged.

The only question this type answers about itself is Match, which takes one function per basis: obtainedByWeighing, notStated and statedAsAWorstCase. That suits producers, which have something different to say for each basis. It is awkward for a reader that only needs to know whether the handbook printed the weight, because that reader has to supply three functions returning true or false and decide alone where the worst case belongs. The profile catalogues already use all three bases, so the question has a real answer for each of them.

The tempting shortcut is a comparison, and it is easy to get wrong. For StatedAsAWorstCase, a check that the basis differs from NotStated gives true, although that worst case is not a weight the handbook prints separately. With IsHandbookPrintedWeight the same basis gives false, and so does NotStated; only ObtainedByWeighing gives true. The answer concerns where the figure comes from, not whether it is usable, so false must not be read as "no weight available".

I build the answer on Match rather than on an equality test against ObtainedByWeighing. An equality test would quietly return false for any basis introduced later, whereas another required arm on Match stops this member compiling until someone decides. Named arguments keep the three booleans readable. I also make it a method and not a property: a record includes its public instance properties in its generated text, so a property would alter what ToString gives for every basis, and a yes/no helper should not do that.

Match keeps its signature, so code that calls it or assigns a basis is unaffected. The type's remarks speak only of Match, so they need to say when the narrower question is the right one. A test should pin all three answers, with the worst case as the important one, and could also check that the text of a basis does not mention the new member.

@@ -6,6 +6,9 @@
 /// <remarks>
 /// A closed choice rather than a free-text basis, so that every producer
 /// handles each stated basis explicitly through <see cref="Match{TResult}"/>.
+/// Where only the origin of the figure matters, and not which basis applies,
+/// <see cref="IsHandbookPrintedWeight"/> answers that one question, so that the
+/// rule is not restated by each reader of a figure.
 /// </remarks>
 public abstract record PublishedSelfWeightBasis
 {
@@ -43,6 +46,20 @@
         Func<TResult> statedAsAWorstCase);
 
     /// <summary>
+    /// Whether the figure is the handbook's own printed weight.
+    /// </summary>
+    /// <remarks>
+    /// True only for <see cref="ObtainedByWeighing"/>. With <see cref="NotStated"/> the handbook
+    /// prints no weight, and the worst case of <see cref="StatedAsAWorstCase"/> is one it does not
+    /// separately print. This is a method rather than a property because a record lists its public
+    /// properties in its text, which this answer has no place in.
+    /// </remarks>
+    public bool IsHandbookPrintedWeight() => Match(
+        obtainedByWeighing: () => true,
+        notStated: () => false,
+        statedAsAWorstCase: () => false);
+
+    /// <summary>
     /// Each nested record answers Match with its own arm only and carries no data, so two instances
     /// of the same basis compare equal as records.
     /// </summary>
